The season test passes as soon as a different far forest appears after a season change. It would also pass if the plugin remade the forest every frame, or if no forest existed yet when the season changed. Making the forest is costly work on the frame path, so the test should fail when it is remade without a season change, or more than once for one change.

AChangeOfSeasonMakesTheFarForestAnew starts world 52 with the season plugin's object, reads `_forest`, calls `OnSeasonChange`, and waits until `_forest` holds a non-null object that differs from the one it read. This proves that a different forest turns up at some point after the call. It does not prove that the season caused it, nor that the work is done only once. Rebuilding a far forest is probably among the more expensive things the plugin can do during a frame, so a link that triggers it too often is a performance fault this test should catch.

Two cases show the gap. If the plugin replaced the forest on every frame, the field would go from forest A to forest B on the next frame whether or not the season changed, and the present condition would accept B. If `_forest` were still null when the test reads it, `forest` would be null, and the very first forest would satisfy `made != forest`. In the new test, the first case gives a count of 20 over 20 quiet frames where 0 is expected, so it fails before the season is touched. In the second case the test waits for the first forest before going on, so that forest can no longer pass as the answer to the season change.

I count replacements frame by frame in a small helper, `ForestsMadeIn`, rather than comparing the field only at the start and end of the spell. Both ways would notice a lasting replacement, but the count also says how often the work was repeated, which is the useful figure when the test fails. The helper ignores a null field and keeps the last forest it saw. A field that is briefly empty and then holds the same object again is therefore not counted, while a new object after an empty frame is. The comparison is by reference, in keeping with the comment already in the test.

The quiet spell runs twice: once before the season change and once after the new forest has appeared. The second spell catches a season flag that is never cleared, which would keep remaking the forest after a single change. I keep both spells in the existing test instead of starting another world for them, because a second run would repeat the whole start just to watch a few frames. The cost is 40 more frames in world 52. The existing wait for a different forest stays exactly as it is.

One assumption has to be checked when the test runs: that nothing else, such as terrain still settling after the start, legitimately replaces the forest during the first quiet spell. The test itself does nothing to move the player or change the world in that time, so the forest should probably stay put. The opening comment of the file also needs a sentence, since the season test now covers how often the forest is made as well as the link itself.

@@ -2,7 +2,8 @@
  * These tests check the plugin's links to other mods' types: WorldRegionShader.API rings,
  * Seasonality.SeasonalityPlugin season changes, ValheimCommunityPatch.APIReceiver fix states, and
  * a leviathan RPC on a headless server. The ring settings are global, so that test restores them
- * in a finally block.
+ * in a finally block. The far forest is costly to make, so the season test also checks that it is
+ * made once for a change of season and not at all without one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,10 +45,33 @@
     {
         // The mods callback adds the season plugin's object when the run begins.
         Run(52, mods: () => new GameObject("Seasonality").AddComponent<Seasonality.SeasonalityPlugin>());
+        // The first forest has to stand before the season changes. Otherwise its own making would
+        // pass for the answer to the change.
+        Assert.True(Until(() => Field("_forest") is { }));
+        // With no change of season, the forest is kept from frame to frame.
+        Assert.Equal(0, ForestsMadeIn(QuietFrames));
         var forest = Field("_forest");
         Seasonality.SeasonalityPlugin.OnSeasonChange();
         // A new forest object, compared by reference, shows that the forest was made again.
         Assert.True(Until(() => Field("_forest") is { } made && made != forest));
+        // One change makes one forest: the new one is kept in its turn.
+        Assert.Equal(0, ForestsMadeIn(QuietFrames));
+    }
+
+    private const int QuietFrames = 20;
+
+    // Runs the frames one at a time and counts how often another forest takes the place of the last.
+    private int ForestsMadeIn(int frames)
+    {
+        int count = 0;
+        var last = Field("_forest");
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Frames(1);
+            // An empty field is no new forest, so the last one seen is remembered across it.
+            if (Field("_forest") is { } made && made != last) { count++; last = made; }
+        }
+        return count;
     }
 
     [Fact]
